The tests for the P2P referring settings editor only ever accept the properties window. Nothing checks that backing out of it leaves a player's settings alone, so an editor that saved on every close would go unnoticed, and an operator who cancels could change a player's campaign without meaning to. We want a case that opens a player's own settings, picks another campaign type, cancels, and confirms that the row still shows what it showed before. It must hold whichever test in the class runs first. Existing tests keep accepting the window as they do now.

Edit is the only way these tests drive the properties window, and it has a single ending. After the callback has changed the grid's object, it sets the form's DialogResult to OK and closes it. The comment there says why: the close then counts as accepting, and the changes are saved. A test can decide what to change but not whether to keep it.

That leaves half of the editor's contract unchecked. Accepting must save, and the class proves it by looking for "P2P give a bonus" and "Pending" in the row afterwards. Cancelling must not save, and no test can even express that. If the editor ignored the dialog result and saved whenever its form closed, every test that goes through Edit with OK would look the same as it does today.

The smallest way to open this up is to let the caller of Edit name the result the form closes with, defaulting to OK. A call with a start action and a change callback then behaves exactly as before: DialogResult.OK is assigned and Close follows. A call that also passes DialogResult.Cancel assigns Cancel to the form instead. The present signature does not accept such a third argument at all, so that call has no equivalent today.

I considered a separate cancelling helper beside Edit, but it would repeat the UI thread, the message box answering, the search for the form and the pumping after the close, all for one differing value. I also considered a bool, but DialogResult is what the form takes, and it reads clearly at the call site. The forwarding Edit in the second class passes two arguments, so the default covers it and it can stay as it is.

The new case needs a campaign type that cannot be mistaken for one already in place. GiveABonus is a poor choice, because the saving test stores exactly that. If it ran first, the row would already show "P2P give a bonus", and a wrongly saved cancel would leave the same text behind. The accumulative deposit type, id (0, 4), avoids this, since the ids saved in this class are GiveABonus at (0, 3) and Pending at (0, 2). I keep it as a named field next to those two, with a comment saying it is picked but never saved.

Order matters because the class shares one server stand-in and xUnit gives no promise about which test goes first. So I do not write expected starting texts into the new case. It reads the four columns, Player, CampaignTypeName, BonusStatus and AsMemo, into an array before opening the editor, and compares the reloaded row with that array. It also asserts first that the campaign is not already "P2P accumulative deposit", so the comparison cannot pass for an empty reason.

Take the situation where the saving test has already run. The campaign column reads "P2P give a bonus" beforehand. With the present ending, choosing (0, 4) and closing means OK, and the row should come back as "P2P accumulative deposit". With Cancel, the row should come back as "P2P give a bonus", and the array comparison pins that along with the other three columns. In the other order the starting campaign is a different text, but the same comparison applies. A cancel that works also leaves nothing behind for the saving test to trip over.

Timing needs some care, since the case looks for something that must not happen. Edit pumps messages for 300 ms after the close, but a save can probably finish later than that. Reading the row once could therefore miss a late, wrong save. I reload repeatedly for up to a second and stop early if the campaign changes. A correct editor costs that second, and a broken one fails with all four columns in the message. A save slower than a second would still slip through, which I accept to keep the test short.

I leave the list of questions unchecked in this case. Edit answers Yes to any message box, and whether cancelling should ask for confirmation is a separate decision that these lines do not settle. What matters here is the stored result, and that is what the assertion covers. It is the editor that has to honour Cancel. The existing comment about OK implies that it does, but that behaviour lives elsewhere and still has to be checked by running the case.

Three comments would become false or incomplete. The file header says that Edit closes the form with OK, the comment above Edit says it saves the changes, and the one before the close explains only OK. Each has to say that OK is the default and that another result can be given. The header should also mention that the first class now covers both saving and cancelling.

@@ -2,9 +2,10 @@
  * Drives the P2P referring settings editor through its WinForms UI against GameServerFixture. Edit
  * runs the opening step on a thread with a message loop and waits for a form holding a
  * PropertyGrid. It then passes the grid's selected object to a callback, which picks values
- * through TypesSelector properties with Choose. Finally it closes the form with OK and returns the
- * text of every message box it answered Yes. The first class edits a player's settings from the
- * PlayerExplorer. The second class reuses Edit and Choose to edit the server's settings and then a
+ * through TypesSelector properties with Choose. Finally it closes the form, with OK unless the test
+ * names another result, and returns the text of every message box it answered Yes. The first class
+ * edits a player's settings from the PlayerExplorer, saving them in one test and cancelling in the
+ * other. The second class reuses Edit and Choose to edit the server's settings and then a
  * fresh player's, reading both back with direct service calls.
  */
 using System;
@@ -40,6 +41,12 @@
         private static readonly BLBaseGUID GiveABonus = new BLBaseGUID(0L, 3L);
         private static readonly BLBaseGUID Pending = new BLBaseGUID(0L, 2L);
 
+        /// <summary>
+        /// Campaign type id picked in the editor that is then cancelled; no test of this class
+        /// saves it, so the row must never show it.
+        /// </summary>
+        private static readonly BLBaseGUID AccumulativeDeposit = new BLBaseGUID(0L, 4L);
+
         private readonly GameServerFixture gameServer;
 
         public PlayerReferringSettingsTests(GameServerFixture gameServer)
@@ -55,8 +62,9 @@
             report.Columns.Single(property => property.Name == column).GetDisplayValue(row)?.ToString();
 
         // Starts the editor on a thread with a message loop, answers Yes to its question, changes
-        // the settings in the properties window and saves them; gives the questions asked.
-        internal static List<string> Edit(Action start, Action<object> change)
+        // the settings in the properties window and closes it with the given result, which saves
+        // them when it is OK; gives the questions asked.
+        internal static List<string> Edit(Action start, Action<object> change, DialogResult closeWith = DialogResult.OK)
         {
             // The lambda below replaces this list with the one AnswerMessageBoxes fills. The
             // caller receives that list once the UI-thread work has run.
@@ -72,9 +80,9 @@
                 // Pumping keeps the message loop running while the form is waited for.
                 UiSteps.PumpUntil(() => (editor = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Controls.OfType<PropertyGrid>().Any())) != null);
                 change(editor.Controls.OfType<PropertyGrid>().Single().SelectedObject);
-                // DialogResult is set to OK before Close, so the close counts as accepting the
-                // edit and the changes are saved.
-                editor.DialogResult = DialogResult.OK;
+                // DialogResult is set before Close: with OK the close counts as accepting the
+                // edit and the changes are saved, with Cancel they are to be dropped.
+                editor.DialogResult = closeWith;
                 editor.Close();
                 // After closing, messages are pumped for a fixed 300 ms, so the work that follows
                 // the close can run before the thread leaves.
@@ -150,6 +158,41 @@
             }
         }
 
+        [Fact]
+        public async Task Cancelling_the_editor_leaves_the_players_own_settings_as_they_were()
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            var manager = new ControllersManager();
+            try
+            {
+                ExplorerContext explorer = await manager.OpenExplorer(ExplorerRegistry.Instance.GetExplorer("PlayerExplorer"), admin, new BLGUID(new BLBaseGUID(0L, 77L), admin));
+                ReportContext settings = await manager.OpenReport(explorer.Tree.Single(n => n.Title == "P2P referring settings").Report, explorer);
+                Assert.True((await settings.LoadAsync()).IsLoaded);
+                BLBase row = Assert.Single(settings.Rows);
+                // The saving test shares the server stand-in and may have run first, so the row is
+                // compared with what it shows now and not with fixed texts.
+                string[] columns = { "Player", "CampaignTypeName", "BonusStatus", "AsMemo" };
+                string[] before = columns.Select(column => Text(settings, row, column)).ToArray();
+                Assert.NotEqual("P2P accumulative deposit", before[1]);
+
+                IAction edit = settings.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Edit P2P referring settings");
+                settings.Select(new[] { row });
+                Edit(() => settings.RunAction(edit), editable => Choose(editable, "CampaignType", AccumulativeDeposit), DialogResult.Cancel);
+
+                // A wrong save could finish after the editor closes, so the report is reloaded for
+                // a second, or until the campaign changes.
+                Stopwatch watch = Stopwatch.StartNew();
+                do
+                    await settings.LoadAsync();
+                while (Text(settings, settings.Rows.Single(), "CampaignTypeName") == before[1] && watch.ElapsedMilliseconds < 1000);
+                BLBase kept = settings.Rows.Single();
+                Assert.Equal(before, columns.Select(column => Text(settings, kept, column)));
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
     }
 
     /// <summary>
